The question "which corner or side of the triangle does this (u,v) point lie on?" is answered three times over. GetFacesIndex and IsLineUV each spell out their own coordinate comparisons, although GetIndexPair already gives a label for exactly that. If one copy of the comparisons changes, the others can silently disagree about the same point.

Please make the label from GetIndexPair the single answer that the other two methods build on. Public signatures, tolerances, returned faces and their order, and the 0 to 3 results of IsLineUV must all stay as they are. Comments should match the code afterwards.

GetFacesIndex takes a (u,v) point and a triangle and decides which mesh faces to return. To get there it runs a chain of six comparisons against this.Epsilon: three for the corners (0,0), (1,0) and (0,1), then three for u≈0, v≈0 and u+v≈1. Each branch repeats the same AddRange call with a different topology index, and the last branch adds only tr.FaceIndex. So the method mixes two jobs: locating the point, and looking up neighbours for that location.

The comment on GetIndexPair says openly that it uses the same corner and edge tests in the same order, with a different labelling. IsLineUV holds a third version of the corner part: its three judge flags compare line.From and line.To with each corner, within 0.000001. Nothing ties these copies together except that comment. Someone who adjusts a comparison in one place has to remember the others, and the compiler says nothing if they forget.

The labels are more regular than they first look. v≈0 gives (1,1), u≈0 gives (2,2) and u+v≈1 gives (3,3), so each number stands for one side. A corner carries the numbers of the two sides that meet there: (0,0) is on sides 1 and 2, (1,0) on 1 and 3, (0,1) on 2 and 3. IsLineUV follows the same numbering, because it returns 1 for a line from (0,0) to (1,0), which is side 1. The flag names judge1_2, judge1_3 and judge2_3 are already the corner labels. The shared vocabulary therefore exists, and I only need the other two methods to use it.

One alternative is a private enum with a new classifier, which all three methods then translate. That reads well in isolation, but it adds a second naming scheme beside the IndexPair labels, and GetIndexPair is public, so its labels have to stay anyway. Another is to keep both chains and share only a small "near this point" predicate. That shortens the conditions but leaves the order of the tests written twice, and the order is the part that matters. Calling GetIndexPair directly avoids both drawbacks.

In GetFacesIndex I ask for the label once, with this.Epsilon as the tolerance, and then have only three cases. A first number of -1 means the point is on no side, and the triangle's own face is added. Two equal numbers mean one side, so I pick the edge index: 1 gives EdgeIndex_1_2, 2 gives EdgeIndex_1_3, 3 gives EdgeIndex_2_3. Different numbers mean a corner, so I pick the vertex index. The crossing of 2 with edge 1-3 is the easiest thing to get wrong here, since the side numbers and the vertex numbers in the edge names are separate schemes.

Take the point (0.5,0) with an Epsilon of 0.001. Today the three corner conditions fail, the u≈0 condition fails because 0.5 is not below 0.001, and the v≈0 branch returns the faces connected to EdgeIndex_1_2. With the label, the point is (1,1), the two numbers are equal, the side is 1, and the lookup again goes to GetConnectedFaces with EdgeIndex_1_2. For (1,0) the present code stops at the second condition and uses TopologyIndexVertex2. The label is (1,3), the numbers differ, and the corner selection gives TopologyIndexVertex2 as well.

Order needs care because a corner also satisfies two of the side conditions. At (0,0) both u≈0 and v≈0 hold, and a side-first test would return only the faces on one edge instead of all faces around the vertex. GetFacesIndex tests corners first today, and the comment on GetIndexPair states the same order. I move the reason for that order into the GetIndexPair comment, since that is where the decision is now made, and the GetFacesIndex comment refers to it.

The arithmetic is written slightly differently in places, for example Math.Abs(u - 1.0) in one chain, where GetIndexPair probably subtracts the other way round. Swapping the operands of a floating-point subtraction only flips the sign, so the absolute value is identical. In IsLineUV the subtraction of 0.0 has no effect on the magnitude either. What I do have to check is that GetIndexPair compares with a strict less-than, as both GetFacesIndex and IsLineUV do, so that a point exactly at the tolerance still counts as outside it.

For IsLineUV I label each end once with the existing error value and let each flag ask whether either end has the matching corner label. A line from (1,0) to (0,1) today sets judge1_3 through its start and judge2_3 through its end, while judge1_2 stays false. In the new form the start is (1,3) and the end is (2,3), so the same two flags are true and the result is 3. A line from (0.5,0) to (1,0) has the labels (1,1) and (1,3). Only judge1_3 holds, and the answer is 0, just as now.

The present flags test each corner independently, whereas a label names only one corner per end. That would matter if one point could be near two corners at once, but with a tolerance of 0.000001 and corners at least one unit apart it cannot happen. GetFacesIndex has no such concern, because its chain already stops at the first match, whatever Epsilon is.

The comparison of a label with a given pair of sides occurs in the vertex selection and in all three flags, so I put it in a small private helper, IsCorner. It reads I and J directly, so I do not have to rely on IndexPair defining an equality operator. I also keep the ToList calls around the topology lookups, which leaves the returned list filled in the same way. The IsLineUV comment currently explains operator precedence that no longer plays a role, so it has to describe the labels instead.

A test should pin GetFacesIndex on a small mesh for all three corners, the midpoint of each side and an interior point, comparing the returned face lists including their order. The u≈0 and u+v≈1 midpoints deserve particular attention, because a mix-up of sides 2 and 3 would still return plausible faces. For IsLineUV, the three full sides in both directions, plus a line that touches only one corner, cover every result from 0 to 3.

@@ -87,54 +87,32 @@
     /// <summary>
     /// Finds the faces that share the vertex or edge a (u,v) point lies on: (0,0), (1,0) and (0,1)
     /// map to vertices 1, 2 and 3; u≈0, v≈0 and u+v≈1 map to edges 1-3, 1-2 and 2-3; any other
-    /// point gives only the triangle's own face. Corners are tested first because a corner also
-    /// passes two edge tests; for example, (0.5,0) reaches the v≈0 branch and returns the faces on
-    /// edge 1-2.
+    /// point gives only the triangle's own face. GetIndexPair does the classification: two equal
+    /// numbers mean one side, two different numbers mean the corner where those sides meet. For
+    /// example, (0.5,0) is labelled (1,1) and returns the faces on edge 1-2.
     /// </summary>
     public List<int> GetFacesIndex(Point3d nextPtUV, Triangle tr)
     {
       List<int> neighbourNum = new List<int>();
-      double u = nextPtUV.X;
-      double v = nextPtUV.Y;
-      if (Math.Abs(u) < this.Epsilon && Math.Abs(v) < this.Epsilon)
-      {
-        neighbourNum.AddRange(
-            this.MainMesh.TopologyVertices.ConnectedFaces(tr.TopologyIndexVertex1).ToList()
-            );
-      }
-      else if (Math.Abs(u - 1.0) < this.Epsilon && Math.Abs(v) < this.Epsilon)
-      {
-        neighbourNum.AddRange(
-                this.MainMesh.TopologyVertices.ConnectedFaces(tr.TopologyIndexVertex2).ToList()
-                );
-      }
-      else if (Math.Abs(u) < this.Epsilon && Math.Abs(v - 1.0) < this.Epsilon)
-      {
-        neighbourNum.AddRange(
-                  this.MainMesh.TopologyVertices.ConnectedFaces(tr.TopologyIndexVertex3).ToList()
-                  );
-      }
-      else if (Math.Abs(u) < this.Epsilon)
-      {
-        neighbourNum.AddRange(
-                  this.MainMesh.TopologyEdges.GetConnectedFaces(tr.EdgeIndex_1_3).ToList()
-                  );
-      }
-      else if (Math.Abs(v) < this.Epsilon)
-      {
-        neighbourNum.AddRange(
-                        this.MainMesh.TopologyEdges.GetConnectedFaces(tr.EdgeIndex_1_2).ToList()
-                  );
-      }
-      else if (Math.Abs(u + v - 1.0) < this.Epsilon)
-      {
-        neighbourNum.AddRange(
-                  this.MainMesh.TopologyEdges.GetConnectedFaces(tr.EdgeIndex_2_3).ToList()
-                  );
+      IndexPair sides = GetIndexPair(nextPtUV, this.Epsilon);
+      if (sides.I == -1)
+      {
+        neighbourNum.Add(tr.FaceIndex);
+      }
+      else if (sides.I == sides.J)
+      {
+        // Side numbers are not vertex numbers: side 2 (u≈0) is edge 1-3.
+        int edgeIndex = sides.I == 1 ? tr.EdgeIndex_1_2
+                      : sides.I == 2 ? tr.EdgeIndex_1_3
+                      : tr.EdgeIndex_2_3;
+        neighbourNum.AddRange(this.MainMesh.TopologyEdges.GetConnectedFaces(edgeIndex).ToList());
       }
       else
       {
-        neighbourNum.Add(tr.FaceIndex);
+        int vertexIndex = IsCorner(sides, 1, 2) ? tr.TopologyIndexVertex1
+                        : IsCorner(sides, 1, 3) ? tr.TopologyIndexVertex2
+                        : tr.TopologyIndexVertex3;
+        neighbourNum.AddRange(this.MainMesh.TopologyVertices.ConnectedFaces(vertexIndex).ToList());
       }
       return neighbourNum;
     }
@@ -195,9 +173,10 @@
     }
 
     /// <summary>
-    /// Uses the same corner and edge tests, in the same order, as GetFacesIndex, but with a
-    /// different labelling: (0,0)→(1,2), (1,0)→(1,3), (0,1)→(2,3), u≈0→(2,2), v≈0→(1,1),
-    /// u+v≈1→(3,3). Interior points keep (-1,-1).
+    /// Labels a (u,v) point by the triangle sides it lies on, where side 1 is v≈0, side 2 is u≈0
+    /// and side 3 is u+v≈1. Corners are tested first because a corner also passes two side tests:
+    /// (0,0)→(1,2), (1,0)→(1,3), (0,1)→(2,3), u≈0→(2,2), v≈0→(1,1), u+v≈1→(3,3). Interior points
+    /// keep (-1,-1). GetFacesIndex and IsLineUV rely on these labels.
     /// </summary>
     public static IndexPair GetIndexPair(Point3d uv_coordinate, double tolerance)
     {
@@ -232,20 +211,19 @@
     }
 
     /// <summary>
-    /// Each judge flag is true when either end lies within 1e-6 of one corner, because &amp;&amp;
-    /// binds tighter than ||. The result is 1 for a line touching (0,0) and (1,0), 2 for (0,0) and
-    /// (0,1), 3 for (1,0) and (0,1), and otherwise 0.
+    /// Each judge flag is true when GetIndexPair, with a tolerance of 1e-6, gives either end the
+    /// corner label in the flag's name. The result is the side the line spans: 1 for a line
+    /// touching (0,0) and (1,0), 2 for (0,0) and (0,1), 3 for (1,0) and (0,1), and otherwise 0.
     /// </summary>
     public static int IsLineUV(Line line)
     {
       int answer = 0;
       double error = 0.000001;
-      bool judge1_2 = Math.Abs(line.From.X - 0.0) < error && Math.Abs(line.From.Y - 0.0) < error
-                   || Math.Abs(line.To.X - 0.0) < error && Math.Abs(line.To.Y - 0.0) < error;
-      bool judge1_3 = Math.Abs(line.From.X - 1.0) < error && Math.Abs(line.From.Y - 0.0) < error
-                   || Math.Abs(line.To.X - 1.0) < error && Math.Abs(line.To.Y - 0.0) < error;
-      bool judge2_3 = Math.Abs(line.From.X - 0.0) < error && Math.Abs(line.From.Y - 1.0) < error
-                   || Math.Abs(line.To.X - 0.0) < error && Math.Abs(line.To.Y - 1.0) < error;
+      IndexPair startSides = GetIndexPair(line.From, error);
+      IndexPair endSides = GetIndexPair(line.To, error);
+      bool judge1_2 = IsCorner(startSides, 1, 2) || IsCorner(endSides, 1, 2);
+      bool judge1_3 = IsCorner(startSides, 1, 3) || IsCorner(endSides, 1, 3);
+      bool judge2_3 = IsCorner(startSides, 2, 3) || IsCorner(endSides, 2, 3);
       if (judge1_2 && judge1_3)
       {
         answer = 1;
@@ -264,6 +242,15 @@
       }
 
       return answer;
+    }
+
+    /// <summary>
+    /// True when a GetIndexPair label names the corner where the two given sides meet; the lower
+    /// side number comes first, as in the labels.
+    /// </summary>
+    private static bool IsCorner(IndexPair sides, int lowerSide, int higherSide)
+    {
+      return sides.I == lowerSide && sides.J == higherSide;
     }
   }
 }
